The power results cannot be handed over to the main form when an axis is numbered above 16. Every power and state row has room for axis numbers up to 16 only, so a higher number stops the conversion with an ArgumentOutOfRangeException on the first sample, and the calculation produces no usable power rows. Axes with higher numbers should get their State and Sv flags in the column that follows from their number, like any other axis. Projects that stay within sixteen must keep exactly the rows they get today, twenty columns wide with the same contents.

AddPowercapacityToMain builds two string rows per power sample, linetemp for the power side and linetemp2 for the state side, and then writes one or two flags per axis into them. The flag position is 3 plus the axis number, where the axis number is the parsed name of a table in Power. That addressing has no upper limit of its own, but the rows do: both are filled with a fixed run of literal Add(null) calls, so their length is settled in the source and takes no account of which axes exist.

The power row starts with the marker 100, the pattern, the time and P[i], then gets 16 nulls, which makes 20 entries. The state row starts with null, the pattern and the time, then gets 17 nulls, which also makes 20. The last valid index is therefore 19, and 3 plus 16 is exactly 19. Axis 16 just fits and axis 17 does not. The comment above the row construction says as much, so the limit is known, but nothing handles it.

Take a project with a table named 17 whose motor type is ACServo200V. Under the present lines the State write goes to linetemp2[20], the list holds 20 entries, and the indexer throws ArgumentOutOfRangeException. For any other motor type the same happens on linetemp[20]. It happens on sample 0, because every sample visits every axis table. By then m_lPowercapacity and m_lUnitResistFullState on CALF050_MainObj have already been replaced by new empty lists, so the earlier results are gone as well.

The root cause is that the row length and the column formula are two separate pieces of knowledge that happen to agree up to 16. I want the length to follow from the same offset and the same axis numbers that the writes use. Then a write for any table in Power lands inside the row by construction, and nobody has to count Add calls to check it.

So I compute the width once, before the sample loop, from the highest axis number among the Power tables. The width is the offset 3 plus that number plus 1. The number never goes below 16, so a small project still gets 3 + 16 + 1 = 20 columns. Inside the loop each row is padded with nulls until it reaches that width. The two rows have different leading parts, four entries against three, and padding by Count absorbs that difference without two hand-counted runs.

For the table named 17 the width becomes 21. The power row gets 17 nulls after its four leading values, the state row 18 after its three, and index 20 is valid in both. With ACServo200V, a State of "0" puts "0" in linetemp2[20], and an Sv of "1" puts "1" in linetemp[20]. For a project with axes 1 to 3 the width stays 20, axis 3 still writes to index 6, and every untouched column stays null as before.

I use the highest number and not Power.Tables.Count, because the column depends on the name and not on the position. Two tables named 5 and 18 make a count of 2, yet the second needs index 21. With the maximum the width is 22, and the columns for the unused numbers in between hold null, which is how unused axes already look in today's rows.

Raising the fixed run to some larger number would be the smallest change, but I reject it. It would widen the rows of every existing project, which anything reading the row length could notice, and it would only move the failure to the next number. Growing a row at the moment of a write is also tempting, but the state row is only written for ACServo200V axes, so the two rows could end up with different lengths depending on the motor types. Settling one width up front keeps both rows equally long in every sample.

The flag decisions themselves do not change. Only the text "0" gives "0" and anything else gives "1". ACServo200V axes still put State in the state row and Sv in the power row, and other types still put State in the power row. While I am there I read the axis number once per table into a local and derive the column from it, so the actuator lookup and all the writes share one value. Repeating the parse and a bare 3 in every write is how the formula and the row length came to be maintained apart.

One small shift follows from computing the width first: the table names are first parsed before the first sample and not during it. A name that is not an integer still fails in int.Parse, after the two lists have been replaced, just as it does now on sample 0. The only different case is an empty P together with such a name, which passes today because the loop never runs and would now throw. Since the tables are meant to be named by axis number, I accept that.

Axis number 0 deserves a thought, because 3 plus 0 is the column where the power row keeps P[i], so such a table would overwrite the total. I leave that alone. Numbering probably starts at 1, the right column for an axis 0 is not evident from this code, and moving it would change the layout for everyone. It is a separate question from the upper limit.

What still has to be checked is the reading side. Rows longer than 20 only appear where the conversion fails today, so no working project sees a new shape. But whatever displays or saves m_lPowercapacity and m_lUnitResistFullState may itself assume 20 columns, and that code should be looked at before projects with higher axis numbers are promised end to end.

The surrounding comments need to move with the code. The one stating that both rows have 20 entries and that numbers above 16 throw becomes false, so it should describe the computed width. The summary on Power should mention that its table names now also decide the row width, and the description at the top of the file should say that rows can grow but never fall below 20 columns.

A test should pin down both sides of the boundary. Axis 16 as the highest number must give rows of 20 entries with its flags at index 19, and axis 17 must give rows of 21 with its flags at index 20, for ACServo200V and for another motor type. A sparse pair such as 5 and 18 guards against sizing by count. The existing tests already construct the loader with true, but the method and its input fields P and Power are private, so the test has to reach them by reflection or go through the whole power calculation.

@@ -5,7 +5,9 @@
  * and from the actuator table. AddRegenerativePowerToMain regroups the columns of
  * CycleTime_Result's per-axis tables into this form's RegenerativePower_* lists, indexed first by
  * time step and then by axis. Both methods replace their target lists rather than appending to
- * them, and the fields they read must be filled before they run.
+ * them, and the fields they read must be filled before they run. The rows written by
+ * AddPowercapacityToMain grow with the highest axis number in Power and are never narrower than
+ * 20 columns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         private int MotorType;        // Small or balanced
         /// <summary>
         /// Each table's name is parsed as an integer axis number, and its rows are read by the same
-        /// index as P.
+        /// index as P. The highest axis number also decides how wide the rows built by
+        /// AddPowercapacityToMain are.
         /// </summary>
         private DataSet Power;        // power//CycleTimeData
         private DataSet State;
@@ -53,6 +56,32 @@
         private List<double> P;       // instantaneous power
         public DataTable m_dtblActuator;
 
+        /// <summary>
+        /// The flag of an axis sits at this offset plus the axis number, in the power row and in
+        /// the state row alike.
+        /// </summary>
+        private const int PowerRowAxisOffset = 3;
+        /// <summary>
+        /// Rows always reach at least up to the column of this axis number, even when the project
+        /// uses fewer axes.
+        /// </summary>
+        private const int PowerRowMinLastAxis = 16;
+
+        /// <summary>
+        /// Returns the column count shared by the power row and the state row, so that every axis
+        /// table in Power has a column. The axis numbers may have gaps, so the highest number
+        /// counts and not the number of tables.
+        /// </summary>
+        private int GetPowerRowWidth()
+        {
+            int iLastAxis = PowerRowMinLastAxis;
+            for (int j = 0; j < Power.Tables.Count; j++)
+            {
+                iLastAxis = Math.Max(iLastAxis, int.Parse(Power.Tables[j].ToString()));
+            }
+            return PowerRowAxisOffset + iLastAxis + 1;
+        }
+
         // 出力値をMAINに受け渡し
         private void AddPowercapacityToMain()
         {
@@ -60,13 +89,16 @@
             // anything still holding the old list references keeps the old data.
             CALF050_MainObj.m_lPowercapacity = new List<List<string>>();         //List変数リセット
             CALF050_MainObj.m_lUnitResistFullState = new List<List<string>>();
+            // 行の列数（最大の軸番号に合わせる）
+            int iRowWidth = GetPowerRowWidth();
             //合計の瞬時値電力
             for (int i = 0; i < P.Count; i++)
             {
-                // Both rows end up with 20 entries. The power row holds marker 100, the pattern,
-                // the time, P[i] and then 16 nulls; the state row holds null, the pattern, the
-                // time and then 17 nulls. Per-axis values go at index 3 plus the axis number, so
-                // an axis number above 16 throws ArgumentOutOfRangeException.
+                // Both rows end up with iRowWidth entries, which is 20 unless an axis number is
+                // above 16. The power row holds marker 100, the pattern, the time, P[i] and then
+                // nulls; the state row holds null, the pattern, the time and then nulls. Per-axis
+                // values go at index PowerRowAxisOffset plus the axis number, and iRowWidth is
+                // derived from the same sum, so the highest axis fills the last column.
                 List<string> linetemp = new List<string>();     // add行
                 List<string> linetemp2 = new List<string>();    // add行
                                                                 //タクト                                                     //電力パターン
@@ -82,67 +114,44 @@
                 linetemp2.Add(m_iSelectedPattern.ToString());
                 linetemp2.Add((parameter.divT * i).ToString());
 
-                linetemp.Add(null); // 0 軸目
-                linetemp.Add(null); // 1
-                linetemp.Add(null);
-                linetemp.Add(null);
-                linetemp.Add(null);
-                linetemp.Add(null); // 5
-                linetemp.Add(null);
-                linetemp.Add(null);
-                linetemp.Add(null);
-                linetemp.Add(null);
-                linetemp.Add(null); // 9
-                linetemp.Add(null);
-                linetemp.Add(null);
-                linetemp.Add(null);
-                linetemp.Add(null);
-                linetemp.Add(null);
-
-                linetemp2.Add(null); // 0 軸目
-                linetemp2.Add(null); // 1
-                linetemp2.Add(null);
-                linetemp2.Add(null);
-                linetemp2.Add(null);
-                linetemp2.Add(null); // 5
-                linetemp2.Add(null);
-                linetemp2.Add(null);
-                linetemp2.Add(null);
-                linetemp2.Add(null);
-                linetemp2.Add(null); // 9
-                linetemp2.Add(null);
-                linetemp2.Add(null);
-                linetemp2.Add(null);
-                linetemp2.Add(null);
-                linetemp2.Add(null);
-                linetemp2.Add(null);
+                // 軸ごとの列を確保
+                while (linetemp.Count < iRowWidth)
+                {
+                    linetemp.Add(null);
+                }
+                while (linetemp2.Count < iRowWidth)
+                {
+                    linetemp2.Add(null);
+                }
 
                 // For each axis table, the actuator row whose Axis matches the table name is
                 // looked up. Select(...)[0] throws if no row matches, and int.Parse throws if the
                 // name or the MotorType is not an integer.
                 for (int j = 0; j < Power.Tables.Count; j++)
                 {
+                    int iAxisNo = int.Parse(Power.Tables[j].ToString());
+                    int iAxisCol = PowerRowAxisOffset + iAxisNo;
                     // モータタイプが小容量モータの時は0，それ以外の時は1
-                    if (int.Parse(m_dtblActuator.Select("Axis = " + "'" + int.Parse(Power.Tables[j].ToString()) + "'")[0][calculatorUI.lib.libUI.CondSetFile.enActuatorCol.MotorType.ToString()].ToString()) == calculatorUI.lib.libUI.Const.MotorType.ACServo200V)
+                    if (int.Parse(m_dtblActuator.Select("Axis = " + "'" + iAxisNo + "'")[0][calculatorUI.lib.libUI.CondSetFile.enActuatorCol.MotorType.ToString()].ToString()) == calculatorUI.lib.libUI.Const.MotorType.ACServo200V)
                     {
                         // For ACServo200V axes, the State flag goes to the state row and the Sv
                         // flag to the power row at the same column. Only the text "0" becomes "0",
                         // and any other value, including empty, becomes "1".
                         if (Power.Tables[j].Rows[i]["State"].ToString().Equals("0"))//State
                         {
-                            linetemp2[3 + int.Parse(Power.Tables[j].ToString())] = "0";
+                            linetemp2[iAxisCol] = "0";
                         }
                         else
                         {
-                            linetemp2[3 + int.Parse(Power.Tables[j].ToString())] = "1";
+                            linetemp2[iAxisCol] = "1";
                         }
                         if (Power.Tables[j].Rows[i]["Sv"].ToString().Equals("0"))//Sv
                         {
-                            linetemp[3 + int.Parse(Power.Tables[j].ToString())] = "0";
+                            linetemp[iAxisCol] = "0";
                         }
                         else
                         {
-                            linetemp[3 + int.Parse(Power.Tables[j].ToString())] = "1";
+                            linetemp[iAxisCol] = "1";
                         }
                     }
                     else
@@ -151,11 +160,11 @@
                         // that column of the state row null.
                         if (Power.Tables[j].Rows[i]["State"].ToString().Equals("0"))//State
                         {
-                            linetemp[3 + int.Parse(Power.Tables[j].ToString())] = "0";
+                            linetemp[iAxisCol] = "0";
                         }
                         else
                         {
-                            linetemp[3 + int.Parse(Power.Tables[j].ToString())] = "1";
+                            linetemp[iAxisCol] = "1";
                         }
                     }
                 }
